In a chat, a picture from disk can only be sent through the picture button, whose dialog accepts one file at a time. Copied pictures cannot be pasted, and picture files cannot be dropped on the conversation, so sending several screenshots is slow.

Let users paste a copied picture or copied picture files into the input box, drop picture files on the chat, and pick several files in the dialog, up to nine at once. Larger batches are refused whole. Pasted and dropped pictures need a confirmation first; unsupported files are never sent that way. Pasting text must work as before.

The picture button is the narrow point today. bt_sendImg_Click opens an OpenFileDialog with Multiselect set to false, takes the single FileName, turns it into a full path and passes it to SendImageEvent. Three pictures therefore mean three clicks, three dialogs and three selections. The delegate takes one path per call, so it can already carry several pictures if it is called several times; only the way in is limited.

The input box offers no other way. textBoxInput_KeyDown reacts to one key only, the one whose KeyValue is 13. Ctrl+V arrives with KeyValue 86, fails that test, and falls through to whatever the text control does itself. With only a bitmap on the clipboard, a plain text box has nothing to insert, so the user probably sees nothing happen at all. Dragging is in a similar state: init sets the name and two callbacks on contactBox and says nothing about accepting files, so a dragged file is probably refused.

One piece of the answer already exists inside initResMainPage. The capture callback takes an Image, saves it as a jpg with a fresh GUID name under the temporary data root, shows an alert if the save fails, and otherwise sends the path. A pasted bitmap needs exactly that treatment, because SendImageEvent wants a path and not an image. I move that body into SaveAndSendImage and let the capture callback call it. Captures keep their behaviour: same folder, same naming, same alert text, and no question beforehand.

The dialog becomes multi-select and sends each chosen path in the order the dialog returns it. Picking one file gives the same single call with the same full path as now. I leave the filter string alone, so the dialog still shows one type per filter entry and a mixed jpg and png selection takes two rounds. I also do not apply the extension check to this route, because a name typed into the dialog is passed on today and I have no reason to alter that here.

Once several pictures can go at once, a slip can send a whole folder. I set a ceiling of nine for each pick, paste or drop. Above it I refuse the batch with a message instead of sending the first nine, since a silent cut would leave the user guessing which ones went out. Nine pictures pass the check and ten do not, and for the ten SendImageEvent is never called.

Pasting and dropping are easier to do by accident than picking in a dialog, and a picture sent to the other person probably cannot be taken back. Both routes therefore ask first, naming the person and, for files, the number of pictures. I considered a preview strip with a separate send step, but that needs designer work and a pending state in the control, which is much more than this need justifies. The question uses the display name, and falls back to the username when no title has been set. In practice the chat window sets a title right after it builds the box, so the fallback is only a safety net.

On the clipboard, text wins. Office programs commonly put text and a rendered picture on the clipboard together, and someone pasting a sentence into a chat box wants the sentence. TryPastePicture therefore returns false as soon as Clipboard.ContainsText is true, and the key press continues exactly as it does now. Copied files are tried after that, and a bare bitmap last.

A concrete case for the key handler: the clipboard holds only a bitmap and the user presses Ctrl+V. Under the present lines KeyValue is 86, the comparison with 13 is false, and the handler finishes without doing anything. Under the new lines IsPasteKey is true, the image is read, the key press is suppressed, and the question appears; accepting it leads to one SendImageEvent call with a jpg path in the temporary folder. If the clipboard holds the text "hello", both versions leave the key to the control and the text is pasted.

A concrete case for dropping: a.jpg, b.PNG and notes.txt are dragged together onto the records. Today nothing in this control sends them. With the change, DragEnter finds at least one supported picture and offers a copy, and the drop asks whether to send 2 pictures and says that 1 other file will not be sent. On OK there are two calls, for a.jpg and then b.PNG. The extension test ignores case, which is why b.PNG counts. If only notes.txt is dragged, the effect is None and no drop takes place. If notes.txt is copied and pasted instead, a toast explains which formats are accepted.

The supported list is the three types the dialog offers: jpg, bmp and png. A jpeg or gif extension is deliberately left out, because whether the sending side accepts those still has to be checked, and the new routes should not promise more than the button does. IsSendableImage also requires File.Exists, so a folder that happens to be called holiday.jpg is not treated as a picture.

The question must not be shown from inside the input events. During a drop, the program the files come from waits until the handler returns, so a modal box there would freeze it for as long as the user thinks. In KeyDown, a modal box pumps messages before the suppression of the key press takes effect, so the pasted character could still reach the text control. Both handlers therefore gather their data first and hand the question to BeginInvoke, which runs it once the event is over. The drop handler also activates the owning form, so that the question is less likely to end up behind the window the files were dragged from.

Two resource details matter. Clipboard access can fail with an ExternalException when another process holds the clipboard; I catch that, write a log entry and let the ordinary paste proceed, since a missed picture is a smaller harm than an unhandled exception on a key press. The Image that Clipboard.GetImage returns belongs to this control, so ConfirmAndSendImage disposes it whether the user accepts or cancels. The capture image belongs to its sender, so SaveAndSendImage itself disposes nothing.

Some things I leave alone on purpose. The resource page does not accept drops, because only contactBox and textBoxInput are registered, and a file dropped on a picker should not go straight to the conversation. The statistic in bt_sendImg_Click stays tied to the button, so its count keeps its meaning. Paste from a right-click menu is not covered, as it does not pass through KeyDown; Shift+Insert is covered together with Ctrl+V. The constructor and the Set*Handler methods keep their form, so the window that creates one box per user needs no change.

Tests should pin down the selection rules first: mixed files, upper-case extensions, a folder with a picture extension, and the border between nine and ten. After that come the clipboard order, with text and image present together, and the guarantee that cancelling sends nothing. A check by hand should confirm that one pick in the dialog still gives one call, that Enter still sends text, and that a capture from the resource page still goes out without a question.

@@ -3,7 +3,8 @@
  * may arrive off the UI thread; each handler re-runs itself through Invoke, drops messages for
  * other users, and prints the rest into contactBox. Outgoing sends are only checked here and then
  * passed to delegates set through the Set*Handler methods. A hidden ResourceMain child form feeds
- * screenshots and chosen resources into those same delegates. Scrolling to the top asks the
+ * screenshots and chosen resources into those same delegates. Pictures can also be pasted into the
+ * input box or dropped on the chat; they are sent after a question. Scrolling to the top asks the
  * manager for older records before earliestMsgtime, and SetEarliestMsgtime stores the new
  * boundary. Shown file names are made unique and mapped to their URLs so that a later link click
  * can find its URL again.
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using YxFudao_PC.SynerelApi;
 using YxFudao_PC.UtilityHelper;
@@ -61,6 +63,16 @@
         private Dictionary<string, string> LinkDic = null;
 
         /// <summary>
+        /// The most pictures that one pick, paste or drop may send. A larger batch is refused
+        /// whole.
+        /// </summary>
+        private const int MaxImageCountOnce = 9;
+        /// <summary>
+        /// Types accepted by paste and drop, the same three that the picture dialog offers.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".bmp", ".png" };
+
+        /// <summary>
         /// init runs before otherUsername and manager are assigned, so anything in init reads them
         /// while they are still null; the event lambdas read otherUsername only when they fire,
         /// after construction.
@@ -242,6 +254,14 @@
                 this.otherDisplayName = title;
                 contactBox.SetOtherName(title);
             }
+        }
+
+        /// <summary>
+        /// The name used in questions to the user. The username stands in until a title is set.
+        /// </summary>
+        private string GetOtherShowName()
+        {
+            return string.IsNullOrEmpty(otherDisplayName) ? otherUsername : otherDisplayName;
         }
 
         private void init()
@@ -272,6 +292,11 @@
             this.contactBox.SetOtherName(otherDisplayName);
             contactBox.SetLinkClickCallBack(LinkClickCallBack);
             contactBox.SetScrollToTopCallBack(ScrollToTopCallBack);
+
+            // Picture files can be dropped on the records and on the input box. The resource page
+            // is left out, so a file dropped there is not sent to the other user.
+            EnableImageDrop(contactBox);
+            EnableImageDrop(textBoxInput);
         }
 
         private void initResMainPage()
@@ -283,20 +308,10 @@
             if (!Controls.Contains(resMainPage)) this.Controls.Add(resMainPage);
             resMainPage.Visible = false;
             resMainPage.SendToBack();
-            // Each capture is saved as a temporary jpg with a fresh GUID name, so captures never
-            // overwrite each other. If the save fails, the image is not sent.
+            // Captures are sent at once, without the question that pasted pictures get.
             resMainPage.ChatCurAreaImageCallBack += (Image targetImage, double scalex) =>
             {
-                string tempPath = Path.Combine(SysSettingBll.g_TmpdataRootPath, Guid.NewGuid().ToString() + ".jpg");
-                if (!FileHelper.SafetySaveImg(targetImage, tempPath, true))
-                {
-                    FrmAlert al = new FrmAlert(AlertType.Toast, "发送失败", "截图保存失败，无法发送", "","");
-                    return;
-                }
-                if (SendImageEvent != null)
-                {
-                    SendImageEvent(otherUsername, tempPath);
-                }
+                SaveAndSendImage(targetImage);
             };
             // Documents are sent with a last argument of false and pictures with true. Null and
             // any other resource type are ignored.
@@ -321,6 +336,25 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Used for captures and for pasted bitmaps. Each image is saved as a temporary jpg with a
+        /// fresh GUID name, so images never overwrite each other. If the save fails, the image is
+        /// not sent. The caller keeps ownership of the image.
+        /// </summary>
+        private void SaveAndSendImage(Image targetImage)
+        {
+            string tempPath = Path.Combine(SysSettingBll.g_TmpdataRootPath, Guid.NewGuid().ToString() + ".jpg");
+            if (!FileHelper.SafetySaveImg(targetImage, tempPath, true))
+            {
+                FrmAlert al = new FrmAlert(AlertType.Toast, "发送失败", "截图保存失败，无法发送", "","");
+                return;
+            }
+            if (SendImageEvent != null)
+            {
+                SendImageEvent(otherUsername, tempPath);
+            }
         }
 
         private void bt_send_Click(object sender, EventArgs e)
@@ -361,17 +395,46 @@
             if (sender == null) return;
             StaticsBll.Instance.AddNewStaticsMeta(StaticsMetaType.Event, StaticsEvent.kf_wdxx_Bfsbdtp.ToString());
             OpenFileDialog file = new OpenFileDialog();
-            // Only one jpg, bmp or png file can be picked, and its full path goes to
-            // SendImageEvent.
+            // Several jpg, bmp or png files can be picked, and the full path of each goes to
+            // SendImageEvent. Picking in the dialog is deliberate, so no question follows.
             file.Filter = "JPG|*.jpg|Bmp|*.bmp|PNG|*.png";
-            file.Multiselect = false;
+            file.Multiselect = true;
             if (file.ShowDialog() == DialogResult.OK)
             {
-                string path = Path.GetFullPath(file.FileName);
-                if (SendImageEvent != null)
-                {
-                    SendImageEvent(this.otherUsername, path);
-                }
+                List<string> paths = file.FileNames.Select(name => Path.GetFullPath(name)).ToList();
+                if (CheckImageCount(paths.Count))
+                {
+                    SendImageFiles(paths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when a batch holds more than MaxImageCountOnce
+        /// pictures.
+        /// </summary>
+        private bool CheckImageCount(int count)
+        {
+            if (count > MaxImageCountOnce)
+            {
+                MessageBox.Show(string.Format("一次最多发送{0}张图片", MaxImageCountOnce));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the pictures one by one, in the given order. With no handler set, nothing is sent.
+        /// </summary>
+        private void SendImageFiles(IList<string> paths)
+        {
+            if (SendImageEvent == null)
+            {
+                return;
+            }
+            foreach (string path in paths)
+            {
+                SendImageEvent(this.otherUsername, path);
             }
         }
 
@@ -392,10 +455,17 @@
         /// <summary>
         /// Enter sends even with Shift held, since only the key value is checked. Suppressing the
         /// key press stops the multiline box from adding a newline and from beeping. A text over
-        /// 300 characters is refused and stays in the box for editing.
+        /// 300 characters is refused and stays in the box for editing. A paste key is taken over
+        /// only when the clipboard holds a picture or files; text is pasted by the box itself.
         /// </summary>
         private void textBoxInput_KeyDown(object sender, KeyEventArgs e)
         {
+            //捕获粘贴图片
+            if (IsPasteKey(e) && TryPastePicture())
+            {
+                e.Handled = e.SuppressKeyPress = true;
+                return;
+            }
 
             //捕获按下回车消息
             if (e.KeyValue == 13)
@@ -406,6 +476,168 @@
                     this.textBoxInput.Clear(); // 清空输入框
                 e.Handled = e.SuppressKeyPress = true;//抑制响铃
             }
+        }
+
+        /// <summary>
+        /// Ctrl+V and Shift+Insert, with no further modifier held.
+        /// </summary>
+        private static bool IsPasteKey(KeyEventArgs e)
+        {
+            return (e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
+                || (e.Modifiers == Keys.Shift && e.KeyCode == Keys.Insert);
+        }
+
+        /// <summary>
+        /// Returns true when the clipboard content is handled here. Text always wins, because many
+        /// programs put a picture of the copied text beside it. The question is put off with
+        /// BeginInvoke, so that no dialog runs inside the key event.
+        /// </summary>
+        private bool TryPastePicture()
+        {
+            try
+            {
+                if (Clipboard.ContainsText())
+                {
+                    return false;
+                }
+                if (Clipboard.ContainsFileDropList())
+                {
+                    List<string> files = Clipboard.GetFileDropList().Cast<string>().ToList();
+                    MethodInvoker method = delegate()
+                    {
+                        ConfirmAndSendFiles(files);
+                    };
+                    this.BeginInvoke(method);
+                    return true;
+                }
+                if (Clipboard.ContainsImage())
+                {
+                    Image image = Clipboard.GetImage();
+                    if (image == null)
+                    {
+                        return false;
+                    }
+                    MethodInvoker method = delegate()
+                    {
+                        ConfirmAndSendImage(image);
+                    };
+                    this.BeginInvoke(method);
+                    return true;
+                }
+            }
+            catch (ExternalException e)
+            {
+                // Another process may hold the clipboard. The box then tries its ordinary paste.
+                TalveLix.Log.LogManager.WriteError(string.Format("【IM】读取剪贴板异常：{0}", e.Message));
+            }
+            return false;
+        }
+
+        private void EnableImageDrop(Control target)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += imageDrop_DragEnter;
+            target.DragDrop += imageDrop_DragDrop;
+        }
+
+        /// <summary>
+        /// A drop is offered as soon as one of the dragged files is a supported picture.
+        /// </summary>
+        private void imageDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            bool hasImage = GetDroppedFiles(e.Data).Any(path => IsSendableImage(path));
+            e.Effect = hasImage ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The program the files come from waits until this handler returns, so the question is
+        /// asked afterwards.
+        /// </summary>
+        private void imageDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e.Data);
+            if (files.Length == 0)
+            {
+                return;
+            }
+            MethodInvoker method = delegate()
+            {
+                Form owner = this.FindForm();
+                if (owner != null)
+                {
+                    owner.Activate();
+                }
+                ConfirmAndSendFiles(files);
+            };
+            this.BeginInvoke(method);
+        }
+
+        /// <summary>
+        /// Returns an empty array when the dragged data holds no files.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+            return (data.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
+        }
+
+        /// <summary>
+        /// File.Exists is false for a folder, so a folder named like a picture is not accepted.
+        /// </summary>
+        private static bool IsSendableImage(string path)
+        {
+            return File.Exists(path)
+                && ImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sends the supported pictures among the files once the user agrees. The question also
+        /// tells how many other files are left out.
+        /// </summary>
+        private void ConfirmAndSendFiles(IList<string> files)
+        {
+            List<string> images = files.Where(path => IsSendableImage(path)).ToList();
+            if (images.Count == 0)
+            {
+                ToastShowControl.ShowToast(ToastType.Warning, "只能发送jpg、bmp、png格式的图片", this, ShowLocation.CenterParent, 2);
+                return;
+            }
+            if (!CheckImageCount(images.Count))
+            {
+                return;
+            }
+            string question = string.Format("确定向{0}发送{1}张图片吗？", GetOtherShowName(), images.Count);
+            int skipped = files.Count - images.Count;
+            if (skipped > 0)
+            {
+                question += string.Format("\n另有{0}个文件不是支持的图片，不会发送。", skipped);
+            }
+            if (ConfirmSend(question))
+            {
+                SendImageFiles(images);
+            }
+        }
+
+        /// <summary>
+        /// The pasted image belongs to this control and is disposed whatever the answer is.
+        /// </summary>
+        private void ConfirmAndSendImage(Image image)
+        {
+            using (image)
+            {
+                if (ConfirmSend(string.Format("确定向{0}发送剪贴板中的图片吗？", GetOtherShowName())))
+                {
+                    SaveAndSendImage(image);
+                }
+            }
+        }
+
+        private bool ConfirmSend(string question)
+        {
+            return MessageBox.Show(this, question, "发送图片", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }
 
         /// <summary>
